The example stamps each invoice's issue date and time in a way that depends on the machine. The date and time come from two separate reads of the clock. Both are formatted with the current culture, so a Saudi locale can yield a Hijri date. The year handed to every library call, and used in the printed EINV path, is fixed at 2026, whatever the issue date says.

Each invoice should carry one consistent Gregorian issue moment with invariant formatting. The year used for the library calls and the file name should follow that issue date.

Today `NextInvoice` fills `ISSDAT` with `int.Parse(DateTime.Now.ToString("yyyyMMdd"))` and `TIM` with `DateTime.Now.ToString("HH:mm:ss")`. That causes three separate problems with the issue date of every invoice this example sends.

First, neither format call names a culture. Custom date formats are rendered with the current culture's calendar, and ar-SA, the obvious culture for a machine running this, uses the Umm al-Qura calendar. On such a machine `ISSDAT` becomes an eight-digit Hijri date starting with 1447 or so instead of 2026. That still parses as an int, so nothing fails locally, and the invoice goes out with a nonsense issue date. The `:` in the time format is the culture's time separator, not a literal colon. A culture whose separator is a period would turn 14:05:09 into "14.05.09".

Second, `DateTime.Now` is read twice. If the first read happens at 23:59:59.999 on 31 December 2026 and the second just after midnight, the invoice gets `ISSDAT` 20261231 and `TIM` "00:00:00". That claims an issue time almost a day earlier than the real one. It is rare, but it is a plain defect in a sample people will copy.

Third, every call to `CreateXML` and `CreateEInvoice` passes the literal 2026 as its first argument, and the printed path is built as "2026-31-1-{number}.xml". That argument is probably the year under which the library files and names the invoice, since the comment says the signed file is kept as EINV/year-movement-book-number.xml. Run in 2027, the example still files invoice 2 as 2026-31-1-2.xml while its `ISSDAT` says 2027. The year argument and the issue date then disagree about which year the invoice belongs to.

My fix is to read the clock once per invoice, at the top of `NextInvoice`, into a local `issued`. Both fields then come from that one value. For `ISSDAT` I compute `issued.Year * 10000 + issued.Month * 100 + issued.Day` rather than format and parse a string. `DateTime`'s `Year`, `Month` and `Day` are always Gregorian, so no culture can reach the date at all, and the round trip through `int.Parse` disappears. `TIM` still has to be a string, so I format it with `"HH:mm:ss"` and `CultureInfo.InvariantCulture`, which gives a colon separator and Latin digits everywhere. That needs `using System.Globalization;`.

An alternative would be to pass `CultureInfo.InvariantCulture` to both the existing `ToString` and `int.Parse` and leave the two clock reads alone. That fixes the calendar but not the midnight split. I could also set `CultureInfo.CurrentCulture` to invariant at the top of the program, but that hides the dependency instead of removing it, and a reader copying `NextInvoice` into their own code would lose the fix.

For the year, I add an `int year` next to `number` and have `NextInvoice` set it from `issued.Year`. This is the same pattern `number` already follows: the helper updates it, and the following call passes it on. Each of the four library calls then passes `year` where it passed 2026, and the printed EINV path interpolates `year` as well, so the path printed is the one the library was told to use. The invoice built in `NextInvoice` and the call that immediately follows always share the same issue moment. So if the year rolls over between two invoices, each invoice is still filed under its own issue year.

Concrete values make the difference clear. On an ar-SA machine on 15 March 2026 at 14:05:09, the present lines give an `ISSDAT` beginning with 1447 and a `TIM` built with that culture's time separator, while the year argument is 2026. The new lines give `ISSDAT` 20260315, `TIM` "14:05:09" and `year` 2026, whatever the culture. On an en-US machine on 2 January 2027, the present lines give `ISSDAT` 20270102 but file the e-invoice as EINV/2026-31-1-2.xml. The new lines file it as EINV/2027-31-1-2.xml and print that path.

Everything else is left alone: the movement 31, book 1, the `number` arguments, the 'S' and 'T' types, the `pih` chain, the totals and the onboarding steps. I update the comment above `NextInvoice` to say where the date and time come from, and document `year` where it is declared. The comment about the EINV file name already speaks of "year" generically, so it stays true.

A check of this would run the example under a culture with a non-Gregorian calendar, such as ar-SA, and confirm three things: the compliance output shows a Gregorian `ISSDAT`, `TIM` matches the HH:mm:ss pattern with colons, and the EINV file exists at the printed path with the current year.

@@ -4,6 +4,7 @@
 using System.Buffers.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -69,14 +70,23 @@
 // once that invoice is made.
 string pih = Convert.ToBase64String(SHA256.HashData(Array.Empty<byte>()));
 int number = 0;
+// year is the Gregorian year of the last invoice's issue date. It goes into the year arguments of
+// the later calls and into the EINV file name, so they agree with ISSDAT instead of a fixed year.
+int year = 0;
 // Each call raises number, so every invoice has its own INVNO, and the same number goes into the
 // number arguments of the later calls. Totals: 2 x 50 at 15% plus 1 x 20 at 0 gives TOTAL 120, VAT
 // 15 and cash 135.
+// The issue date and time come from a single reading of the clock, so they cannot fall on two
+// sides of midnight. They are written with the Gregorian calendar and invariant separators,
+// whatever the machine's culture is.
 cUBL NextInvoice()
 {
+    DateTime issued = DateTime.Now;
+    year = issued.Year;
     var hd = new TrHD
     {
-        INVNO = ++number, ISSDAT = int.Parse(DateTime.Now.ToString("yyyyMMdd")), TIM = DateTime.Now.ToString("HH:mm:ss"), MOVMNT = 31,
+        INVNO = ++number, ISSDAT = issued.Year * 10000 + issued.Month * 100 + issued.Day,
+        TIM = issued.ToString("HH:mm:ss", CultureInfo.InvariantCulture), MOVMNT = 31,
         UUID = Guid.NewGuid().ToString(), REMARK = "", TOTAL = 120m, VATLIN = 15m, CASHAMT = 135m, Customer_Name = "Buyer Co",
         Customer_VATNO = "311111111100003", IdentificationCode = "TIN", StreetName = "King Fahd Rd", BuildingNumber = "1234",
         PlotIdentification = "5678", CitySubdivisionName = "Olaya", CityName = "Riyadh", PostalZone = "12345"
@@ -111,17 +121,17 @@
 cUBL invoice = NextInvoice();
 // onBoarding true makes this call the compliance check, which takes the CSR and files under
 // ONBOARDING.
-Print("compliance check", invoice.CreateXML(2026, 31, 1, number, 'S', pih, number, true, true, csr));
+Print("compliance check", invoice.CreateXML(year, 31, 1, number, 'S', pih, number, true, true, csr));
 
 invoice = NextInvoice();
 // CreateEInvoice keeps the signed file as EINV/year-movement-book-number.xml, the path printed
 // next.
-ZATCA.Entity.Invoice einvoice = invoice.CreateEInvoice(2026, 31, 1, number, pih, number, 'S', csr);
-Console.WriteLine($"e-invoice {app}/EINV/2026-31-1-{number}.xml\n  uuid {einvoice.uuid}\n  hash {einvoice.invoiceHash}\n  QR {einvoice.QR}");
+ZATCA.Entity.Invoice einvoice = invoice.CreateEInvoice(year, 31, 1, number, pih, number, 'S', csr);
+Console.WriteLine($"e-invoice {app}/EINV/{year}-31-1-{number}.xml\n  uuid {einvoice.uuid}\n  hash {einvoice.invoiceHash}\n  QR {einvoice.QR}");
 pih = einvoice.invoiceHash;
 
 invoice = NextInvoice();
-Print("reporting", invoice.CreateXML(2026, 31, 1, number, 'S', pih, number, true, false, csr));
+Print("reporting", invoice.CreateXML(year, 31, 1, number, 'S', pih, number, true, false, csr));
 invoice = NextInvoice();
 // Type 'T' goes to clearance, while 'S' above was reported.
-Print("clearance", invoice.CreateXML(2026, 31, 1, number, 'T', pih, number, true, false, csr));
+Print("clearance", invoice.CreateXML(year, 31, 1, number, 'T', pih, number, true, false, csr));
